IntPair only knows ordered pairs: (3,7) and (7,3) compare as different, hash differently and sort to different places. The matching code also works with target pairs whose two indices can be given either way round, and callers get no help from the class with that. We want to test, hash and sort pairs without regard to which value comes first, including as keys in the standard sets and dictionaries and when sorting lists. The three must agree with each other. Existing equality, hash codes and sort order must stay exactly as they are, since current callers depend on them.

IntPair is a small mutable container with two public int fields, and every comparison it offers treats position as significant. The typed Equals returns true only when First matches First and Second matches Second. The comment in GetHashCode says outright that (a,b) and (b,a) usually hash differently because equality depends on order. Compare ranks by First and uses Second as the tie-breaker. All of this is consistent, but it answers only one of the two questions a user of index pairs can have.

The other question is whether two pairs join the same two indices. I know that the target matcher builds a pair with its two indices exchanged in one place, and checks an index against both positions of another pair in a different one. So the direction of a pair is not always meaningful to the program. Today, anyone who wants to collect such pairs without duplicates has to normalise them first or write out the crossed comparison by hand.

Concretely, take (3,7) and (7,3). The typed Equals compares 3 with 7 and returns false. Compare finds 3 less than 7 and returns -1. The hash codes are (3 * 397) ^ 7, which is 1184, and (7 * 397) ^ 3, which is 2776. A HashSet of IntPair keeps both, and a sort may put other pairs between them.

The tempting shortcut is to make the existing equality ignore order. I rule that out. The matcher also builds constraints whose first value seems to come from one triangle or pair and whose second from another, for instance from the Index2 of two matched triangles. There (3,7) and (7,3) are most likely different facts, and merging them would corrupt the matching without any visible error. The ordered meaning has to remain the default, and the unordered one has to be something a caller asks for by name.

Another option is to sort the two values in the constructor. That fails for the same reason, and it would not even hold, because First and Second are public fields and can be assigned later. A method returning a normalised copy is safer, but it allocates an object for every comparison and every hash lookup, and it relies on each caller remembering to normalise both sides. I prefer to compare the smaller and larger values directly, without building anything.

The centre of the work is therefore Compare. I keep the public two-argument method with its signature and have it delegate to a private overload with an ignoreOrder flag. CompareUnordered is the public counterpart that passes true. The private overload keeps the handling of identical references and nulls that precedes the value comparison, so both orderings share one set of rules for null: two nulls are equal, and a null sorts before any pair.

After the null checks, the private overload picks four local values. Without the flag they are simply First and Second of each side. With it, the smaller value of each pair stands in for First and the larger for Second, through Math.Min and Math.Max. The nested if and else blocks then shrink to two tests: if the first values differ, return -1 or 1, otherwise do the same for the second values, otherwise return 0. I return the literal -1, 0 and 1 as the present code does, so even a caller that tests for an exact value rather than a sign sees no difference.

For (3,7) and (7,3) the unordered path gets 3 and 7 on both sides and returns 0, while the ordered path still returns -1. A second example shows that the two orderings really differ. With (2,9) against (5,1), Compare sees 2 less than 5 and returns -1. CompareUnordered sees 2 and 9 against 1 and 5, finds 2 greater than 1, and returns 1. That is the intended result, but it means the two methods must not be mixed on one sorted list, for example by sorting with one and binary searching with the other.

Equality follows from the ordering rather than being written a second time. EqualsUnordered returns whether CompareUnordered gives 0 for this pair and the other one. A null argument makes the comparison return 1, so the answer is false with no extra check. The cost is a couple of Min and Max calls per test, which is negligible next to the benefit that equality and ordering cannot drift apart.

The hash code needs its own method, because GetHashCode has to keep matching the ordered Equals. GetUnorderedHashCode uses the same formula on the smaller and larger value, so (3,7) and (7,3) both give 1184. When First is already the smaller value, or both are equal, the result is the same as GetHashCode. That is harmless, since the two codes are never used together in one collection. I considered a plain sum or exclusive or, which would be symmetric without Min and Max. Exclusive or, however, maps every pair with two equal values to 0, and a sum makes (1,4) and (2,3) collide, which is poor for small indices.

Methods on the pair alone do not help HashSet, Dictionary or Distinct, which take a comparer object. So I add a nested UnorderedComparer that implements both IEqualityComparer and IComparer for IntPair, and expose one shared instance as the static field Unordered. It holds no state, so sharing it is safe. Its three methods only forward to the unordered comparison and hash, and its hash method returns 0 for null so that it fits with its Equals accepting nulls. The generic interfaces need System.Collections.Generic imported at the top.

One hazard already exists and carries over: the fields are mutable, so changing a pair that sits in a set leaves it filed under an old hash code. Exchanging the two values is now harmless under the unordered comparer, but any other assignment is not. Making the fields read-only could break code that assigns them, and that is not the need here, so I state the restriction in the comparer's comment instead. The class summary and the comment on the equality operator also get a sentence saying that order counts by default, because with two notions side by side a reader has to know which one the operator means.

Callers of the present members should notice nothing. The new overload of Compare is private and takes three arguments, so passing IntPair.Compare as a comparison delegate still resolves to the public method. The class declares no additional interface itself, so default comparers in the framework keep choosing what they choose today. I leave the matcher alone; whether its hand-written index checks should move to the new members is a separate decision.

Tests should pin down both sides. For the ordered side: (3,7) and (7,3) stay unequal, Compare gives -1 for them and 1 when swapped, and a tie on First is decided by Second. For the unordered side: the same two pairs are equal, share a hash code and compare as 0, while (3,7) and (3,8) stay distinct. A pair with equal values such as (4,4), negative values, and null on either or both sides deserve a case each. Last, a HashSet built with the shared comparer should hold one element after both orientations of a pair are added, and two without it.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelviZa.Exceptions;
 
 namespace SelviZa.SDK.Registration
 {
     /// <summary>
-    /// "Generic" container class pair of integers
+    /// "Generic" container class pair of integers.
+    /// The order of the values counts by default: (a,b) and (b,a) are different pairs.
+    /// The "Unordered" members take them as the same pair.
     /// </summary>
     public class IntPair : IComparable
     {
         public int First;
         public int Second;
+
+        /// <summary>
+        /// Comparer for sets, dictionaries and sorting that takes (a,b) and (b,a) as the same pair
+        /// </summary>
+        public static readonly UnorderedComparer Unordered = new UnorderedComparer();
 
         /// <summary>
         /// Constructor
@@ -25,7 +33,8 @@
 
         #region Equality over IComparable interface
         /// <summary>
-        /// Equality over "==" operator
+        /// Equality over "==" operator.
+        /// The order of the values counts; use EqualsUnordered to ignore it.
         /// </summary>
         /// <param name="rPair1"></param>
         /// <param name="rPair2"></param>
@@ -59,6 +68,20 @@
         /// <returns></returns>
         public static int Compare(IntPair l, IntPair r)
         {
+            return Compare(l, r, false);
+        }
+
+        /// <summary>
+        /// Ordering like Compare, but based on the smaller value of each pair, and the larger one
+        /// is "tie-breaker". So (a,b) and (b,a) rank equal.
+        /// </summary>
+        public static int CompareUnordered(IntPair l, IntPair r)
+        {
+            return Compare(l, r, true);
+        }
+
+        private static int Compare(IntPair l, IntPair r, bool ignoreOrder)
+        {
             if (ReferenceEquals(l, r)) return 0;
             // This only runs when exactly one side is null, because the reference check above
             // already handled the case where both are null.
@@ -67,31 +90,17 @@
             if (l == null) return -1;
             if (r == null) return 1;
 
+            // When the order is ignored, the smaller value of each pair stands in for First.
+            int lFirst = ignoreOrder ? Math.Min(l.First, l.Second) : l.First;
+            int lSecond = ignoreOrder ? Math.Max(l.First, l.Second) : l.Second;
+            int rFirst = ignoreOrder ? Math.Min(r.First, r.Second) : r.First;
+            int rSecond = ignoreOrder ? Math.Max(r.First, r.Second) : r.Second;
+
             // comparison of first values in ascending order
-            if (l.First < r.First)
-            {
-                return -1;
-            }
-            else if (l.First > r.First)
-            {
-                return 1;
-            }
-            else // They're equal, with this "tie-breaker":
-            {
-                // comparison of second values in ascending order
-                if (l.Second < r.Second)
-                {
-                    return -1;
-                }
-                else if (l.Second > r.Second)
-                {
-                    return 1;
-                }
-                else // They're equal
-                {
-                    return 0;
-                }
-            }
+            if (lFirst != rFirst) return lFirst < rFirst ? -1 : 1;
+            // They're equal, with this "tie-breaker": second values in ascending order
+            if (lSecond != rSecond) return lSecond < rSecond ? -1 : 1;
+            return 0;
         }
 
         public bool Equals(IntPair other)
@@ -99,6 +108,14 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return other.First == First && other.Second == Second;
+        }
+
+        /// <summary>
+        /// Equality that ignores the order of the values: (a,b) equals (b,a)
+        /// </summary>
+        public bool EqualsUnordered(IntPair other)
+        {
+            return CompareUnordered(this, other) == 0;
         }
 
         public override bool Equals(object obj)
@@ -115,6 +132,14 @@
             // Equal pairs always hash the same, but (a,b) and (b,a) usually hash differently,
             // because equality depends on order.
             return (First * 397) ^ Second;
+        }
+
+        /// <summary>
+        /// Hash code that goes with EqualsUnordered: (a,b) and (b,a) hash the same
+        /// </summary>
+        public int GetUnorderedHashCode()
+        {
+            return (Math.Min(First, Second) * 397) ^ Math.Max(First, Second);
         }
         #endregion
 
@@ -137,5 +162,29 @@
             throw new ArgumentException( "Parameter: r, Value: [" + r + "] is not an instance of IntPair" );
         }
         #endregion
+
+        #region Comparison that ignores the order of the values
+        /// <summary>
+        /// Equality, hash code and ordering of pairs, all based on CompareUnordered.
+        /// The values of a pair must not be changed while it is a key in a collection.
+        /// </summary>
+        public sealed class UnorderedComparer : IEqualityComparer<IntPair>, IComparer<IntPair>
+        {
+            public bool Equals(IntPair x, IntPair y)
+            {
+                return CompareUnordered(x, y) == 0;
+            }
+
+            public int GetHashCode(IntPair obj)
+            {
+                return obj == null ? 0 : obj.GetUnorderedHashCode();
+            }
+
+            public int Compare(IntPair x, IntPair y)
+            {
+                return CompareUnordered(x, y);
+            }
+        }
+        #endregion
     }
 }
